AamConnectorException is meant to always expose its two statuses as strings that can be compared without a null check. Today a null passed to the two- or three-argument constructor stays null. Both statuses should be empty instead, so every instance behaves the same.

The single-argument constructor sets both ConnectionStatus and AamStatus to "". Its comment gives the reason: callers can compare the statuses without a null check. The other two constructors break that promise. The two-argument overload copies connectionStatus as given. The three-argument overload copies both arguments unchecked, and its own comment admits that a null stays null. Whether a handler can safely call something like e.AamStatus.Equals(...) therefore depends on which constructor built the exception. That is a latent NullReferenceException in code that trusted the documented behaviour.

The values involved are not always constants. The connector passes a received connection status into the two-argument overload, and it passes raw aamStatus or accountingStatus values into the three-argument one. Those come from a remote response and could well be missing. The marker constants are never null, but the companion values can be.

I want to normalise inside the constructors with a null-coalesce to "". One alternative is to reject null with an ArgumentNullException, but that would turn a missing status into a different failure at the point where an error is already being reported, and it would lose the original message. Another is to make every caller coalesce, but that spreads the fix over every throw site. Doing it here keeps the invariant in the one place that states it. An empty string already means "no status" in this class, because AamStatus is "" in the two-argument case.

Take new AamConnectorException("m", "aamAuthenticationError", null). Today it gives AamStatus == null. After the fix it gives AamStatus == "", with ConnectionStatus still "aamAuthenticationError". Likewise, new AamConnectorException("m", null) gives ConnectionStatus == "" instead of null. Non-null inputs are stored exactly as before. Callers that passed null will notice only that they get "" instead of null. The three-argument constructor's comment has to change because it currently describes the null behaviour. A test should check that each constructor, given null for any status argument, produces "" for that status, and that non-null values pass through unchanged.

@@ -40,8 +40,9 @@
             : base(message)
         {
             // AamStatus stays empty. CheckConnection uses this overload with the received
-            // connection.status or NOT_REACHED, where no AAM-S status exists.
-            this.ConnectionStatus = connectionStatus;
+            // connection.status or NOT_REACHED, where no AAM-S status exists. A received status
+            // may be missing, so a null connectionStatus also becomes an empty string.
+            this.ConnectionStatus = connectionStatus ?? "";
             this.AamStatus = "";
         }
 
@@ -54,12 +55,12 @@
         public AamConnectorException(string message, string connectionStatus, string aamStatus)
             : base(message)
         {
-            // Neither value is checked, so a null passed here stays null, unlike the empty strings
-            // set by the other constructors. ClientPortalAamConnector passes a marker such as
-            // "aamAuthenticationError" or "AccountingError" as connectionStatus and the raw status
-            // as aamStatus.
-            this.ConnectionStatus = connectionStatus;
-            this.AamStatus = aamStatus;
+            // A null passed here becomes an empty string, matching the other constructors, so
+            // callers can compare either status without a null check. ClientPortalAamConnector
+            // passes a marker such as "aamAuthenticationError" or "AccountingError" as
+            // connectionStatus and the raw status, which may be missing, as aamStatus.
+            this.ConnectionStatus = connectionStatus ?? "";
+            this.AamStatus = aamStatus ?? "";
         }
     }
 }
